RetornaTipo only finds a description when the code text is exactly "561", "1082" and so on. In these tax tables a code like 561 is often written as "0561", and codes read from files or screens can carry stray spaces. Today "0561" or " 1082 " silently get an empty description even though the table has the entry. The lookup should treat these as the same code. Codes that are not in the tables must still give an empty string, and the two tables must keep their current texts.

RetornaTipo picks one of two tables with the `decimoTerceiro` flag, then runs a chain of `codigo.Equals("...")` checks against fixed literals. `String.Equals(string)` is ordinal and exact, so the literal has to match character for character. When nothing matches, the method falls through to `return string.Empty`. The doc comment on the method says this outright: "0561" or " 561" match nothing. It is documented, but it is still a weakness in the method's own job, which is turning a payment code into its description.

The trouble comes from how these codes are written in practice. The IRRF code is often written as "0561" instead of "561", and any code that comes from a text field, a parsed line or a spreadsheet cell can bring surrounding whitespace. The tables store codes the way `int.ToString()` writes them: no padding, no spaces. That is why the one known call path works. It builds the code with `((int)i[0]).ToString()`, so it never sends a leading zero or a space. Any caller that passes the code as it received it gets an empty `Tipo` for a code the table plainly lists. Nothing signals the miss, because empty is also the answer for a truly unknown code.

Here is what happens today. `RetornaTipo("0561")` with the flag false compares "0561" against every literal in the regular table, matches none, and returns "". `RetornaTipo(" 1718 ", true)` does the same in the thirteenth-salary table and also returns "". With the fix, the first returns "IRRF – EMPREGADO DOMÉSTICO" and the second returns "FGTS - Mensal", the texts those codes already map to.

The fix is to bring the incoming text into the form the tables use before any comparison runs. I want a small private static helper in the class that trims surrounding whitespace and strips leading zeros. A code that is all zeros becomes "0" rather than an empty string, so it cannot be mistaken for an empty input. "0" matches no entry and still ends in `string.Empty`. An empty or whitespace-only code comes back as "" and also matches nothing, which is what happens today for "". Text that is not a number is only trimmed and stripped of leading zeros. It still matches no literal, so the result stays empty.

I thought about parsing the code with `int.TryParse` and formatting it back. That also removes padding, but it widens what counts as a match in ways nobody asked for. A leading "+" would be accepted, and the rules about which spaces and signs are allowed would depend on number styles. Getting those exactly right would probably need an explicit `NumberStyles` and culture, which means a new import. Staying with string operations keeps the exact, ordinal, case-sensitive comparison the tables rely on. It relaxes only the two things the task names: surrounding whitespace and leading zeros.

Rewriting the tables to hold "0561" alongside "561" would be the other obvious route. It would double every entry, and the next new code would likely be added in only one form. The known caller sends the unpadded form, so normalizing toward it keeps that path unchanged.

Inside the method I store the normalized value in a local, `codigoNormalizado`, and compare every branch of both tables against it instead of `codigo`. I could reassign the parameter instead. But naming the normalized value and using it in every comparison makes it plain that no branch looks at the raw text. A branch added later to either table will naturally copy that pattern. This means every comparison line in both the regular table and the thirteenth-salary table changes, but the literal each one tests and the text each one returns stay exactly as they are.

Null behaviour stays the same in kind. The helper calls `codigo.Trim()` first, so a null code still throws `NullReferenceException`, now from inside the helper instead of from the first `Equals`. I am not turning null into an empty result here. That would be a separate decision about the contract, and the doc comment will still say that null throws.

The two doc comments and the fall-through comment have to match the new behaviour. The comment on RetornaTipo currently promises that "0561" and " 561" match nothing, which will no longer be true. I am rewriting it to say that the code is trimmed and stripped of leading zeros, that the comparisons are otherwise still exact, that null still throws, and that the flag still selects the table, with the same "1718" example. The class header gets a short phrase saying the mapping happens after that cleanup. The comment above `return string.Empty` now refers to the normalized code. Its "1253" example stays accurate: normalization does not add that code to the thirteenth-salary table, so `RetornaTipo("01253", true)` still ends in "".

Callers that pass clean codes see no difference. `((int)i[0]).ToString()` never produces whitespace or leading zeros, so every `Tipo` built that way is what it is today. Because normalization only makes more inputs match, no input that got a description before now gets a different one. Equals, the properties and the table texts are untouched, so list membership and removal by `Codigo` behave as before.

A test should cover "0561" under both flags, expecting the regular and the thirteenth-salary IRRF texts. It should cover a code with tabs or spaces around it, such as " 1082\t" with the flag false, and "00001253" with the flag true, which must still give "" because only the regular table lists 1253. It should also check that "0", "000" and "" give "", that a non-numeric code like "abc" gives "", and that null still throws `NullReferenceException`.

@@ -1,7 +1,8 @@
 /*
  * Holds one breakdown line of a payment document, with its code, description and principal,
- * interest and fine amounts, and maps a code string to a description text. RetornaTipo picks
- * between two fixed tables using the thirteenth-salary flag. Equals treats two breakdowns as the
+ * interest and fine amounts, and maps a code string to a description text after trimming it and
+ * dropping its leading zeros. RetornaTipo picks between two fixed tables using the
+ * thirteenth-salary flag. Equals treats two breakdowns as the
  * same when their Codigo matches.
  */
 using Newtonsoft.Json;
@@ -18,87 +19,106 @@
         public decimal ValorMultaDesmembramento { get; set; }
 
         /// <summary>
-        /// Walks a chain of exact, ordinal, case-sensitive string comparisons, so "0561" or " 561"
-        /// match nothing, and a null codigo throws NullReferenceException at the first Equals. The
+        /// Trims the code and drops its leading zeros before looking it up, so "0561", " 561" and
+        /// "561" all give the same text, while the comparisons against the tables stay exact,
+        /// ordinal and case-sensitive. A null codigo still throws NullReferenceException. The
         /// flag selects the table, and the same code can give different text in each: "1718" yields
         /// one text when the flag is false and another when it is true.
         /// </summary>
         public static String RetornaTipo(String codigo, bool decimoTerceiro = false)
         {
+            String codigoNormalizado = NormalizaCodigo(codigo);
             if (!decimoTerceiro)
             {
-                if (codigo.Equals("561"))
+                if (codigoNormalizado.Equals("561"))
                 {
                     return "IRRF – EMPREGADO DOMÉSTICO";
                 }
-                if (codigo.Equals("1082"))
+                if (codigoNormalizado.Equals("1082"))
                 {
                     return "CP SEGURADOS – EMPREGADO DOMÉSTICO";
                 }
-                if (codigo.Equals("1138"))
+                if (codigoNormalizado.Equals("1138"))
                 {
                     return "CP PATRONAL – EMPREGADO DOMÉSTICO";
                 }
-                if (codigo.Equals("1251"))
+                if (codigoNormalizado.Equals("1251"))
                 {
                     return "FGTS – DEP COMPENSATÓRIO MENSAL";
                 }
-                if (codigo.Equals("1253"))
+                if (codigoNormalizado.Equals("1253"))
                 {
                     return "FGTS – MULTA RESCISÓRIA 40% OU 20%";
                 }
-                if (codigo.Equals("1254"))
+                if (codigoNormalizado.Equals("1254"))
                 {
                     return "FGTS – CONTRIBUIÇÃO SOCIAL 10%";
                 }
-                if (codigo.Equals("1646"))
+                if (codigoNormalizado.Equals("1646"))
                 {
                     return "CP PATRONAL - GILRAT - EMPREGADO DOMÉSTICO";
                 }
-                if (codigo.Equals("1718"))
+                if (codigoNormalizado.Equals("1718"))
                 {
                     return "FGTS – DEPÓSITO MENSAL";
                 }
-                if (codigo.Equals("1719"))
+                if (codigoNormalizado.Equals("1719"))
                 {
                     return "ENCARGOS DO FGTS";
                 }
             }
             else
             {
-                if (codigo.Equals("561"))
+                if (codigoNormalizado.Equals("561"))
                 {
                     return "IRRF - EMPREGADO DOMÉSTICO - 13 SALÁRIO";
                 }
-                if (codigo.Equals("1082"))
+                if (codigoNormalizado.Equals("1082"))
                 {
                     return "CP SEGURADOS - EMPREGADO DOMÉSTICO - 13 SALÁRIO";
                 }
-                if (codigo.Equals("1138"))
+                if (codigoNormalizado.Equals("1138"))
                 {
                     return "CP PATRONAL - EMP DOMÉSTICO - 13 SALÁRIO";
                 }
-                if (codigo.Equals("1251"))
+                if (codigoNormalizado.Equals("1251"))
                 {
                     return "FGTS – DEP COMPENSATÓRIO MENSAL";
                 }
-                if (codigo.Equals("1646"))
+                if (codigoNormalizado.Equals("1646"))
                 {
                     return "CP PATRONAL - GILRAT - EMP DOM - 13 SALÁRIO";
                 }
-                if (codigo.Equals("1718"))
+                if (codigoNormalizado.Equals("1718"))
                 {
                     return "FGTS - Mensal";
                 }
-                if (codigo.Equals("1719"))
+                if (codigoNormalizado.Equals("1719"))
                 {
                     return "ENCARGOS DO FGTS";
                 }
             }
-            // Reached for any code missing from the chosen table, so callers get an empty string
-            // rather than null; "1253" with decimoTerceiro true ends here, since only the regular
-            // table lists it.
+            // Reached for any normalized code missing from the chosen table, so callers get an
+            // empty string rather than null; "1253" with decimoTerceiro true ends here, since only
+            // the regular table lists it.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a code to the form the tables use: surrounding whitespace is dropped and leading
+        /// zeros are removed, so "0561", " 561 " and "561" all become "561". A code made only of
+        /// zeros becomes "0", which matches no table entry, and an empty or blank code becomes "".
+        /// A null codigo throws NullReferenceException at Trim.
+        /// </summary>
+        private static String NormalizaCodigo(String codigo)
+        {
+            String semEspacos = codigo.Trim();
+            if (semEspacos.Length == 0)
+            {
+                return semEspacos;
+            }
+            String semZeros = semEspacos.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
         }
 
         /// <summary>
